The tournament shop banner does not follow a new product list cleanly. When a later list has fewer banner products, the tabs of the longer list stay on screen and the tab line keeps its shortened height. If the first list has a single product, its tab is never highlighted. When a new list arrives while the banner is already running, the old swipe check stays alive beside the new one, so one swipe can move several banners. Each new list should show exactly one tab per banner product, none when there are none, with one rotation running.

The banner has three things that have to agree with the current product list: the tabs in _bannerTabGrid, the height of the line beside them, and whatever keeps the banner moving, meaning the ShowNextBanner timer and the horizontal swipe check. At present each of them is set up for a new list on the assumption that nothing is left from an earlier one. That holds for the first result after the scene loads, but not for later results, because the tab objects live as long as the scene does.

The tab problem starts at the top of CreateBannerTabItems. The method returns as soon as the grid has at least as many children as there are banner products. The comment there says so openly: extra tabs from an earlier, longer list stay in place. The return also skips the height calculation at the end, so the line is only ever recalculated when the list grows.

Take the numbers in the existing comment, a default height of 300 and a cellHeight of 80. Three products give three tabs and a line of 300 - 80 * 2 = 140. If the next list has one product, the present check compares 3 >= 1 and returns, leaving three tabs and a height of 140 for a single banner. Under the new lines the second and third tabs are hidden and the height becomes 300 - 80 * 0 = 300.

The same early return causes a quieter fault. The first child of the grid is the template, and its Sprite_Select is registered further down, after the return. With one template child and a first list of one product, 1 >= 1 holds, so nothing is registered and the highlight of that only tab is never switched on by code. Whether it looks right then depends on how the prefab happens to be saved. Dropping the early return means the registration is always reached, and its own check for an empty list still keeps the template from being added twice.

The second half of the problem is the running banner. SetBannerData for a list begins by clearing _bannerProductList and later starts a fresh swipe check with StartCoroutine, without keeping what that call returns. Nothing at the start ends the previous check. So far only _CloseScene does that, through StopAllCoroutines. If two results arrive while the scene stays open, two checks listen to the same banner, and a swipe that both of them notice steps it twice: with three products, a forward swipe from index 0 would land on 2 instead of 1. With the new lines the first check is stopped before the second starts, and the same swipe lands on 1.

How often this happens depends on who feeds the scene. The UI manager hands the scene out through p_tournamentShop, so a refresh while it is open is probably possible, though the actual callers still have to be checked. I don't want correctness to rest on every refresh being preceded by a close, since the method that starts the check is the natural place to guarantee that there is only one.

The timer needs the same treatment. AutoShowNextBanner cancels a pending ShowNextBanner before arming another, so timers don't pile up, but that only helps when the new list arms one. It is armed in the same branch as the swipe check, and a list that doesn't take that branch would leave the old timer pending. Stopping both at the very start of SetBannerData covers every outcome, including a list without banner products.

I put that into a small method, StopBannerRotation, which cancels the invoke and stops the stored coroutine, and use it from both SetBannerData and _CloseScene. Calling StopAllCoroutines on a refresh would be shorter, but it would also end any coroutine that the base scene class might run on this component, which is a fair thing to do on close and not on a refresh. Holding the Coroutine in a field lets me stop exactly the one I started. _CloseScene keeps its StopAllCoroutines, so closing is as thorough as before; calling the new method first also clears the field, so no stale handle survives until the next entry.

For the surplus tabs I choose hiding over destroying. The template has to survive in any case, and destruction in Unity is deferred to the end of the frame, so childCount would still include the doomed tabs while the loop that creates missing ones reads it. Hiding keeps the order of the select list and the grid children aligned and makes a later, longer list cheap, because hidden tabs are simply switched on again. The surplus tabs are always the last children, so the visible ones keep the first cells of the grid.

The empty list deserves care. The loop hides every tab, the template included, which is right because there is no banner to point at. The height formula can no longer use childCount, since hidden children would still count, so it uses the product count instead. With zero products, count minus one would be -1 and would stretch the line to 380 in the example, hence the clamp at zero, which gives the full 300. Clones made later from a hidden template start out hidden, but the visibility pass runs after cloning and switches them on.

One assumption becomes slightly stronger: the method now fetches the first child even for an empty list, so the grid must always hold its template. Any list that needs a tab already relies on that, so I see no reason to guard it.

A test should feed lists of three, one, zero and three products in turn and check the number of active tabs, the line heights 140, 300, 300 and 140 with the example sizes, and that the first tab is lit whenever there is a product. It should also start with a single product on a fresh scene, and deliver two lists without closing, then confirm that one swipe moves one banner and that no ShowNextBanner is pending after an empty list.

@@ -58,6 +58,11 @@
     /// </summary>
     int _default_bannerLineSpriteHeight;
     int _curBannerProductIdx;
+
+    /// <summary>
+    /// The swipe check started for the current banner list, or null when none was started.
+    /// </summary>
+    Coroutine _bannerSwipeCoroutine;
     
     public override void _Awake()
     {
@@ -105,12 +110,8 @@
     {
         // Stops the swipe-check coroutine started in SetBannerData and cancels the pending
         // auto-advance, so neither runs while the scene is closed.
+        StopBannerRotation();
         StopAllCoroutines();
-
-        if (IsInvoking("ShowNextBanner"))
-        {
-            CancelInvoke("ShowNextBanner");
-        }
     }
     
     public override bool _OnBack()
@@ -146,6 +147,10 @@
 
     void SetBannerData(List<string> bannerProductIdList)
     {
+        // A new list can arrive while the banner of the previous one is still running. Both the
+        // timer and the swipe check belong to the old list, so they end here.
+        StopBannerRotation();
+
         _bannerProductList.Clear();
 
         foreach (var productId in bannerProductIdList)
@@ -179,9 +184,9 @@
         {
             SetBannerData(0);
             AutoShowNextBanner();
-            // Swipes on the Item child step the banner forward or back; _CloseScene stops this
-            // coroutine.
-            StartCoroutine(_bannerTouchGesture.CheckHorizontalSwipes("Item", ShowNextBanner, ShowPrevBanner));
+            // Swipes on the Item child step the banner forward or back. The coroutine is kept so
+            // that StopBannerRotation can end it when the scene closes or a new list arrives.
+            _bannerSwipeCoroutine = StartCoroutine(_bannerTouchGesture.CheckHorizontalSwipes("Item", ShowNextBanner, ShowPrevBanner));
         }
         else
         {
@@ -196,12 +201,8 @@
     /// </summary>
     void CreateBannerTabItems()
     {
-        // Tabs are only ever added, never removed. If the grid already has enough children,
-        // nothing changes, and extra tabs from an earlier, longer list stay in place.
-        if(_bannerTabGrid.transform.childCount >= _bannerProductList.Count)
-        {
-            return;
-        }
+        // Tabs are only ever added, never destroyed. Extra tabs from an earlier, longer list are
+        // hidden below and shown again when a later list needs them.
 
         // The first child is the template for the clones. Its Sprite_Select is registered only
         // once, so repeated calls do not add it twice.
@@ -218,10 +219,19 @@
             _bannerTabSelectObj_list.Add(newTabItem.transform.Find("Sprite_Select").gameObject);
         }
 
+        // One visible tab per banner product. The hidden ones are always the last children, so the
+        // visible tabs keep the first cells of the grid.
+        for(int i = 0; i < _bannerTabGrid.transform.childCount; i++)
+        {
+            _bannerTabGrid.transform.GetChild(i).gameObject.SetActive(i < _bannerProductList.Count);
+        }
+
         _bannerTabGrid.Reposition();
-        // The line shrinks by one cell height for each tab beyond the first. A default of 300,
-        // cellHeight 80 and 3 tabs give 300 - 80 * 2 = 140.
-        _bannerLineSpriteWidget.height = _default_bannerLineSpriteHeight - (int)_bannerTabGrid.cellHeight * (_bannerTabGrid.transform.childCount - 1);
+        // The line shrinks by one cell height for each visible tab beyond the first. A default of
+        // 300, cellHeight 80 and 3 products give 300 - 80 * 2 = 140. Without products the line
+        // keeps its default height.
+        int extraTabCount = Mathf.Max(0, _bannerProductList.Count - 1);
+        _bannerLineSpriteWidget.height = _default_bannerLineSpriteHeight - (int)_bannerTabGrid.cellHeight * extraTabCount;
     }
     void SetBannerData(int idx)
     {
@@ -255,6 +265,24 @@
     void UpdateBannerName(string name)
     {
         _skinNameLabel.text = name;
+    }
+
+    /// <summary>
+    /// Cancels the pending automatic advance and stops the swipe check of the current banner list.
+    /// Does nothing when neither is active.
+    /// </summary>
+    void StopBannerRotation()
+    {
+        if (IsInvoking("ShowNextBanner"))
+        {
+            CancelInvoke("ShowNextBanner");
+        }
+
+        if (_bannerSwipeCoroutine != null)
+        {
+            StopCoroutine(_bannerSwipeCoroutine);
+            _bannerSwipeCoroutine = null;
+        }
     }
 
     void AutoShowNextBanner()
